The turret's looping attack sound and its servo sound get out of step with the game. When the game is paused while the turret is firing, the attack loop is stopped but never comes back after unpausing; the turret fires silently until it reloads or loses range. The same happens after the turret is disabled and later reset. The servo keeps humming through a pause and after the turret dies. Wanted: the attack loop resumes correctly after a pause or a disable-and-reset. A dead turret stays silent until reset. The servo is held during a pause and silenced on death.

Right now the attack loop's whole lifecycle hangs on one field, _audioSource. The firing branch in Update creates a source only when _audioSource is null. The else branch stops it and sets it back to null. So "non-null" means "the loop is playing". Every other path that touches the sound stops the source but leaves the reference in place, and that breaks the meaning of the field.

The pause check is the clearest case. When Time.timeScale is 0 or less and _audioSource is not null, it calls Stop and nothing else. Take a turret that is in range, not reloading, and inside its allowed attack angle when the player pauses.

Each paused frame stops the source again. The firing branch still sees the same conditions, but _audioSource is not null, so it does not start a new one. When the player unpauses, the conditions still hold and the reference is still there, so nothing plays. The loop stays silent until the turret reloads or loses its angle or range. Only then does the else branch clear the field, and the next firing window starts a fresh loop.

OnDisable has the same flaw. It stops the source and hides the borrowed bar but keeps the reference. When the turret comes back through reset and starts firing, the stale stopped source blocks a new loop in exactly the same way.

kill also only calls Stop. There, keeping the reference happens to be what stops a dead turret from restarting the loop, if Update keeps running after death. That works by accident rather than by intent.

The servo side is incomplete rather than wrong. Update eases ServoMovementAudioSourceRef.pitch toward a target pitch, but nothing in this class ever pauses or stops that source. An AudioSource keeps playing at timeScale 0, so the servo hums through a pause. Nothing silences it when the turret is killed either.

My plan is to make "the attack loop is off" mean one thing everywhere: the source is stopped and the reference is dropped. A small stopAttackLoop does that. It is used by the pause path, the else branch, OnDisable and kill.

A matching startAttackLoop holds the creation code that now sits inline. It returns early in four cases: no sound is configured, a loop already exists, the game is paused, or the turret has been killed. Starting and stopping then live in one place, and the firing branch shrinks to one call on each side.

I could instead switch the attack loop to AudioSource.Pause and UnPause across a game pause. I prefer releasing it. The source comes from the sound specs' getSource and is handed to AudioManager.Instance.playSound. It probably belongs to a shared pool, and a stopped source that this class still holds may be handed out to something else. Creating a fresh one through the same getSource and playSound calls the class already makes is the pattern the else branch already follows, so it stays safe.

Dropping the reference in kill means the "don't restart" behaviour needs its own signal. I am adding a private suppression flag: kill sets it, reset clears it, and startAttackLoop respects it. A killed turret stays silent for as long as it is dead, whatever Update does. A reset turret gets its loop back as soon as it can fire.

For the pause I track the last seen pause state in _gamePaused. That gives a single action when the game enters or leaves a pause, instead of repeating it every frame. The attack loop is released on every paused frame, which is harmless because stopAttackLoop does nothing when there is no source.

startAttackLoop also checks _gamePaused. The flag is updated before the firing branch runs in the same frame, so a paused frame never creates a loop. On the first unpaused frame the flag flips back, and if the turret can fire, the loop starts immediately.

The servo is the turret's own source, so pausing it really is the right tool there. When the game pauses, pauseServoSound pauses the servo only if it is playing, and records that in _servoPausedByGame. On unpause, resumeServoSound unpauses it only if that record is set. A servo that a designer left stopped is never started by this class.

A paused source reports isPlaying as false. So when kill silences the servo, it checks both isPlaying and the pause record before calling Stop. It then clears the pause record and remembers in _servoStoppedByKill that it stopped the servo. reset plays the servo again only in that case, and first puts the pitch and target pitch back to the reference captured in Start.

Tying the replay to the kill flag also covers a reset that runs before Start. In that case the reference pitch is not captured yet, but no kill has happened, so nothing is touched. If reset runs while the game is paused, the servo is played and immediately paused, with the record set, so the next unpause resumes it like any other paused servo.

All servo checks go through a small hasServoSound helper that combines ActivateServoMechanismSound with the null check on ServoMovementAudioSourceRef. The existing pitch block uses the same helper. Its easing logic does not change: with no target the pitch returns to the reference, and with a target and no shot in flight it moves toward ServoMechanismMovementPitchMultiplier.

The two examples under the new lines work like this. In the pause case, the first paused frame releases the loop and pauses a playing servo. The first unpaused frame unpauses the servo, and because _audioSource is null and the turret can still fire, it creates a fresh loop that same frame.

In the disable case, OnDisable releases the loop and hides the bar. After reset shows the bar again, the first firing frame starts a loop instead of being blocked by a dead reference.

The else branch used to also check attackSoundLoop against SOUND_NONE. That check is no longer needed, because a source is only ever created when a sound is set, so with SOUND_NONE there is never anything to stop.

The public surface stays as it is. Nothing in the program creates TurretAI itself: BaseController walks the TurretAI components under a slot's object, and BaseSlotActivityHandler fetches one from a new building. Neither depends on any of the private fields being reshaped. findTarget, LateUpdate, the borrowed bar handling and the serialized fields all remain as they are, so saved prefabs keep their settings. The header comment describes pause, disable, kill and reset behaviour, so it has to be rewritten to match.

A test should pin down several things. Pausing and unpausing while the turret can fire leaves a playing loop on the first unpaused frame. No loop is created while timeScale is 0. After kill, Update never creates a loop until reset, and after reset it does. A servo that was stopped before a pause stays stopped after it. A servo killed while paused is stopped rather than resumed on unpause, and plays again at the reference pitch after reset.

@@ -2,8 +2,10 @@
  * Controls a stationary turret built on a ShootingHandler. When the turret has no bar, Start
  * borrows a health bar element from LevelController and wires its fills. Update drops out-of-range
  * targets, eases a servo sound's pitch, and starts or stops a looping attack sound depending on
- * whether the turret can fire. LateUpdate spins the turret while it has no target, and OnDisable,
- * kill and reset stop the loop or hide and show the bar.
+ * whether the turret can fire. A game pause releases the attack loop and holds the servo until the
+ * game resumes. LateUpdate spins the turret while it has no target. OnDisable and kill release the
+ * loop, kill also silences the servo and keeps the loop off, and reset lifts that and shows the
+ * borrowed bar again after OnDisable hid it.
  */
 using UnityEngine;
 
@@ -40,6 +42,24 @@
     private HealthBarElement _element;
     private Vector3 _initialRotation;
 
+    /// <summary>
+    /// True while the last Update saw the game paused, so the servo is paused and resumed once per change.
+    /// </summary>
+    private bool _gamePaused;
+    /// <summary>
+    /// Set when the servo source was paused because of the game pause, so only a source this class
+    /// paused is resumed.
+    /// </summary>
+    private bool _servoPausedByGame;
+    /// <summary>
+    /// Set when kill stopped a playing servo source, so reset can start it again.
+    /// </summary>
+    private bool _servoStoppedByKill;
+    /// <summary>
+    /// Keeps a killed turret from starting the attack loop again until reset.
+    /// </summary>
+    private bool _attackLoopSuppressed;
+
     protected override void Start()
     {
         base.Start();
@@ -81,15 +101,28 @@
             _shootingHandler.setTarget(null);
         }
         
-        // Stops the loop while the game is paused, meaning timeScale is 0 or less.
-        if (_audioSource != null && Time.timeScale <= 0f)
-        {
-            _audioSource.Stop();
-        }
-
-        if (_shootingHandler != null &&
-            ActivateServoMechanismSound &&
-            ServoMovementAudioSourceRef != null)
+        // While the game is paused, meaning timeScale is 0 or less, the attack loop is released and
+        // the servo source is held. The servo resumes on the first unpaused frame and the attack
+        // loop starts again below once the turret can fire.
+        bool paused = Time.timeScale <= 0f;
+        if (paused)
+        {
+            stopAttackLoop();
+        }
+        if (paused != _gamePaused)
+        {
+            _gamePaused = paused;
+            if (paused)
+            {
+                pauseServoSound();
+            }
+            else
+            {
+                resumeServoSound();
+            }
+        }
+
+        if (_shootingHandler != null && hasServoSound())
         {
             // With no target the pitch returns to the reference. While firing, the last target
             // pitch stays, so the servo pitch rises only when a target exists and no shot is being
@@ -118,20 +151,72 @@
             _shootingHandler.isAllowedAttackAngle())
         {
             // The loop source is made once and kept in _audioSource, which marks the sound as
-            // playing until the else branch stops and clears it.
-            if (attackSoundLoop != SoundIds.SOUND_NONE && _audioSource == null)
-            {
-                _audioSource = ListConfig<SoundSpecs, SoundIds>.getSpecs(attackSoundLoop)
-                    .getSource(ListConfig<SoundSpecs, SoundIds>.getSpecs(attackSoundLoop).sounds[0]);
-                _audioSource.loop = true;
-                AudioManager.Instance.playSound(_audioSource);
-            }
-        }
-        else if (attackSoundLoop != SoundIds.SOUND_NONE && _audioSource != null)
+            // playing until stopAttackLoop stops and clears it.
+            startAttackLoop();
+        }
+        else
+        {
+            stopAttackLoop();
+        }
+    }
+
+    /// <summary>
+    /// Creates and plays the looping attack sound unless it already plays, no sound is set, the
+    /// game is paused or the turret has been killed.
+    /// </summary>
+    private void startAttackLoop()
+    {
+        if (attackSoundLoop == SoundIds.SOUND_NONE || _audioSource != null || _gamePaused ||
+            _attackLoopSuppressed)
+        {
+            return;
+        }
+
+        _audioSource = ListConfig<SoundSpecs, SoundIds>.getSpecs(attackSoundLoop)
+            .getSource(ListConfig<SoundSpecs, SoundIds>.getSpecs(attackSoundLoop).sounds[0]);
+        _audioSource.loop = true;
+        AudioManager.Instance.playSound(_audioSource);
+    }
+
+    /// <summary>
+    /// Stops the looping attack sound and drops the source, so the next start makes a fresh one.
+    /// </summary>
+    private void stopAttackLoop()
+    {
+        if (_audioSource != null)
         {
             _audioSource.Stop();
             _audioSource = null;
         }
+    }
+
+    private bool hasServoSound()
+    {
+        return ActivateServoMechanismSound && ServoMovementAudioSourceRef != null;
+    }
+
+    /// <summary>
+    /// Pauses the servo source for a game pause, but only if it is playing.
+    /// </summary>
+    private void pauseServoSound()
+    {
+        if (hasServoSound() && ServoMovementAudioSourceRef.isPlaying)
+        {
+            ServoMovementAudioSourceRef.Pause();
+            _servoPausedByGame = true;
+        }
+    }
+
+    /// <summary>
+    /// Resumes the servo source after a game pause if pauseServoSound paused it.
+    /// </summary>
+    private void resumeServoSound()
+    {
+        if (_servoPausedByGame && hasServoSound())
+        {
+            ServoMovementAudioSourceRef.UnPause();
+        }
+        _servoPausedByGame = false;
     }
 
     private void LateUpdate()
@@ -150,10 +235,7 @@
 
     private void OnDisable()
     {
-        if (_audioSource != null)
-        {
-            _audioSource.Stop();
-        }
+        stopAttackLoop();
 
         if (_element)
         {
@@ -165,9 +247,15 @@
     {
         base.kill();
 
-        if (_audioSource != null)
-        {
-            _audioSource.Stop();
+        // A dead turret stays silent: the attack loop is released and kept from starting again,
+        // and a running or paused servo is stopped, until reset.
+        _attackLoopSuppressed = true;
+        stopAttackLoop();
+        if (hasServoSound() && (ServoMovementAudioSourceRef.isPlaying || _servoPausedByGame))
+        {
+            ServoMovementAudioSourceRef.Stop();
+            _servoPausedByGame = false;
+            _servoStoppedByKill = true;
         }
     }
 
@@ -188,6 +276,22 @@
     {
         base.reset();
 
+        // A reset turret may attack and move again, so the attack loop is allowed and a servo that
+        // kill stopped plays again from its reference pitch, held at once if the game is paused.
+        _attackLoopSuppressed = false;
+        if (_servoStoppedByKill && hasServoSound())
+        {
+            _servoMechanismTargetPitch = _servoMechanismReferencePitch;
+            ServoMovementAudioSourceRef.pitch = _servoMechanismReferencePitch;
+            ServoMovementAudioSourceRef.Play();
+            if (_gamePaused)
+            {
+                ServoMovementAudioSourceRef.Pause();
+                _servoPausedByGame = true;
+            }
+        }
+        _servoStoppedByKill = false;
+
         // Shows the borrowed bar and its health base again after OnDisable hid them.
         if (_element)
         {
